The realtime chart keeps five separate point histories, and each has its own hand-copied code for dropping points older than the configured graph width. Each copy reads the clock and the width again, so a point right at the age limit can vanish from one curve and stay on another until the next update. Changing the expiry rule or the set of curves also means repeating the work in many places. All curves should be handled as one set, with old points leaving every curve in the same update. Colors, legend texts, drawing order and plotted values must stay as they are.

The chart draws pressure, two temperatures and two currents. Today each has its own field, rtgraph_col1 to rtgraph_col5, its own construction statement, its own AddLineGraph call, its own trimming loop and its own Add call. The comment above the fields promises that the five collections hold matching times and trim by the same amount. The appending side keeps that promise, because the timestamp is taken once into now and every new point uses it. The trimming side does not.

The cause sits in the loop conditions. Each of the five loops evaluates DateTime.Now afresh for every point it inspects, and fetches RealtimeGraphWidth afresh as well. The loops run one after another, so the fifth judges the same instant of history against a slightly later clock than the first. Usually nobody would notice, but when a point's age falls right on the limit the loops can disagree about it.

Take a width of 5, which gives a limit of 300 seconds, and an oldest point stamped 12:00:00.0000 in every collection. Suppose the first loop reads the clock at 12:05:00.0000. The age is exactly 300, the comparison is strictly greater than, and the pressure point stays. If the second loop then reads 12:05:00.0005, the age is 300.0005 and the unit A temperature point goes. The pressure curve now starts one sample earlier than the temperature curve, and the collections differ in length until a later update evens them out.

With one reading of the time for the whole update, that input has one answer. If now is 12:05:00.0000, all five collections see an age of exactly 300 and keep the point. If the next update has a now of 12:05:01.0000, the age is 301 everywhere and all five drop it. The limit itself does not move: the test remains strictly greater than the width times 60, in seconds. Only the source of the time changes, and now already exists in this method for the shared timestamp, so nothing new has to be measured.

The smallest repair would be to replace DateTime.Now with now in all five conditions. That cures the disagreement but leaves five copies of one rule, and the five copies are how a rule like this drifts in the first place. I prefer an array of collections, rtgraph_cols, with the trimming written once over it. The expiry rule then has one home, and the width is read once per update into a local, so a change of the setting halfway through cannot split the curves either.

I also consider counting the expired points in the first collection and removing that many from each of the others. It would lean on the collections already being equal in length. The method catches any exception and logs it, so a failure in the middle of appending could leave them uneven, and a blind count would then remove the wrong points or run past the end. Checking each collection's own oldest point against the shared time and limit costs a few more comparisons and corrects itself, so I keep that form.

The setup side follows the same array. The legend resource keys go into a small array in drawing order: pressure, unita_temp, unitb_temp, unita_current, unitb_current. A loop creates each collection and adds its graph with the color at the same index and line width 2. The keys, the color indexes and the order of the AddLineGraph calls match what the five separate calls do now, so the legend and the curves should look the same. Creating each collection just before its graph, and not all five beforehand, makes no difference, since no graph uses another graph's collection.

The values also travel as one array. UpdateUI builds it from model.Pressure, model.TempA, model.TempB, model.CurrentA and model.CurrentB immediately after model.Update. That timing matters. The chart work is only queued through BeginInvoke, so reading the model inside the queued call could pick up numbers from a later packet. Copying them into a fresh array on each call keeps every queued point tied to the packet it came from, and because no array is reused, two pending calls cannot overwrite each other.

One detail of the dispatcher call deserves care. BeginInvoke takes its arguments as an object array, and the delegate now has a single parameter that is itself an array. I keep the explicit object array and put the double array in it as its only element, so that it arrives as one argument. I also say so in the comment there, because the present comment talks about listing five values in parameter order and would become false.

The check against the last point keeps its place and its meaning. It still looks only at the first series, which is sound because all series receive the same timestamp, and it still returns when now is equal to or earlier than that point's date. For example, if the last point is stamped 12:05:01.0000 and a queued call gets that same reading, nothing is appended to any series, just as today. Trimming still happens before this check, so a skipped update can still drop old points.

That check has a side effect that I leave alone: if the system clock is set back, no new points are accepted until it passes the last stamp. It is a separate question with its own choices, such as clearing the history, and mixing it in here would change behaviour that this work has no reason to touch. The same goes for the catch block, which keeps logging and swallowing exceptions as it does now.

The index link between keys, colors and values is the one thing a maintainer has to respect afterwards. A sixth curve needs a key, a color and a value at the same position. If the value were forgotten, the append loop would run past the end of the values and the exception would land in the existing log, which at least makes the mistake visible. I weigh a small type that ties key, color and value reader together, but for five fixed curves it brings more structure than it saves, so a comment beside the keys states the rule.

Nothing outside should notice beyond the curves staying aligned. The protocol code builds this view from a controller and its name, and both that constructor and UpdateUI keep their signatures. The collections, the delegate and the two graph methods are private. The one small difference in reads is that the width is fetched on every update, including the first one with empty collections, where today the loops never reach it. That should be harmless, as the same setting is needed from the second update on.

A test would need a WPF dispatcher, so it is probably easiest by hand or with a small harness. It should pin down that after any update all five collections have equal counts and equal dates, that a point aged exactly the limit stays in every curve and one just past it leaves every curve, and that an update with values 7.2, 81, 79, 40 and 38 puts 7.2 on pressure, 81 and 79 on the temperatures of units A and B, and 40 and 38 on their currents. A look at the legend should confirm that each label still has its color.

@@ -29,14 +29,11 @@
         /// </summary>
         protected DetailView.Models.DV_ElveviaDualV150Model model = null;
         /// <summary>
-        /// One collection per plotted series. Every update appends to all five with the same
-        /// timestamp, so the five collections hold matching times and trim by the same amount.
+        /// One collection per plotted series, in drawing order. Every update trims all of them
+        /// against the same time and limit and appends to all of them with the same timestamp, so
+        /// the collections hold matching times.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col5;
+        private ObservableCollection<RealtimeGraphItem>[] rtgraph_cols;
         public DV_ElveviaDualV150()
         {
             InitializeComponent();
@@ -66,18 +63,17 @@
                 Color.FromRgb(0x25, 0x7C, 0x7B)
             };
 
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
-            // The series are added in a fixed order and take colors 0 to 4 in that same order,
-            // each with line width 2. The legend text comes from resource keys.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), colors[0], 2, Res2Str("pressure"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), colors[1], 2, Res2Str("unita_temp"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col3), colors[2], 2, Res2Str("unitb_temp"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col4), colors[3], 2, Res2Str("unita_current"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col5), colors[4], 2, Res2Str("unitb_current"));
+            // Resource keys of the legend texts, in drawing order. Each series takes the color at
+            // its own index, and UpdateUI must list the model values in this same order.
+            string[] titles = { "pressure", "unita_temp", "unitb_temp", "unita_current", "unitb_current" };
+
+            rtgraph_cols = new ObservableCollection<RealtimeGraphItem>[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                rtgraph_cols[i] = new ObservableCollection<RealtimeGraphItem>();
+                // Every series is drawn with line width 2.
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_cols[i]), colors[i], 2, Res2Str(titles[i]));
+            }
 
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
@@ -102,89 +98,46 @@
         public override void UpdateUI(byte[] data)
         {
             model.Update(data);
-            this.UpdateRealtimeGraph(model.Pressure, model.TempA, model.TempB, model.CurrentA, model.CurrentB);
-        }
-        private void UpdateRealtimeGraph(double value1, double value2, double value3, double value4, double value5)
+            // The values are copied here, in the order of the series in Init, because the model may
+            // already hold a later packet when the queued graph work runs.
+            this.UpdateRealtimeGraph(new double[] { model.Pressure, model.TempA, model.TempB, model.CurrentA, model.CurrentB });
+        }
+        private void UpdateRealtimeGraph(double[] values)
         {
             // BeginInvoke queues the call on the plotter's thread without waiting, so the bound
-            // collections are changed only there. The object array must list the five values in
-            // the delegate's parameter order.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2, value3, value4, value5 });
-        }
-
-        private delegate void UpdateRealtimGraphDelegate(double value1, double value2, double value3, double value4, double value5);
-        private void UpdateRealtimeGraphCall(double value1, double value2, double value3, double value4, double value5)
-        {
-            // The time is taken once so that all five new points share one timestamp and the
-            // duplicate check below compares against that same value.
+            // collections are changed only there. The values are wrapped in an object array so
+            // that they arrive as the delegate's single argument.
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { values });
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(double[] values);
+        private void UpdateRealtimeGraphCall(double[] values)
+        {
+            // The time is taken once so that all series are trimmed against the same moment, all
+            // new points share one timestamp and the duplicate check below compares against it.
             DateTime now = DateTime.Now;
 
             try
             {
                 //시간이 넘어간 Item 지우기
-                while (this.rtgraph_col1.Count > 0)
+                // RealtimeGraphWidth is in minutes and is multiplied by 60 to get seconds. It is
+                // read once so that every series is trimmed by the same limit.
+                double limit = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                foreach (ObservableCollection<RealtimeGraphItem> points in this.rtgraph_cols)
                 {
-                    RealtimeGraphItem ci = rtgraph_col1[0];
-
                     // Points are appended in time order, so the oldest point is always at index 0,
                     // and the loop stops at the first point still inside the window.
-                    // RealtimeGraphWidth is in minutes and is multiplied by 60 to get seconds.
                     // With a width of 5, the limit is 300 s: a point 301 s old is removed, and the
                     // loop stops at a point 299 s old.
-                    if ((DateTime.Now - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        this.rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
+                    while (points.Count > 0 && (now - points[0].Date).TotalSeconds > limit)
+                        points.RemoveAt(0);
                 }
 
-                //시간이 넘어간 Item 지우기
-                while (this.rtgraph_col2.Count > 0)
+                //마지막 시간보다 더 작으면 갱신 필요 없음(너무 많이 연속으로 부른다)
+                ObservableCollection<RealtimeGraphItem> first = this.rtgraph_cols[0];
+                if (first.Count > 0)
                 {
-                    RealtimeGraphItem ci = rtgraph_col2[0];
-
-                    if ((DateTime.Now - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        this.rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                //시간이 넘어간 Item 지우기
-                while (this.rtgraph_col3.Count > 0)
-                {
-                    RealtimeGraphItem ci = rtgraph_col3[0];
-
-                    if ((DateTime.Now - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        this.rtgraph_col3.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                //시간이 넘어간 Item 지우기
-                while (this.rtgraph_col4.Count > 0)
-                {
-                    RealtimeGraphItem ci = rtgraph_col4[0];
-
-                    if ((DateTime.Now - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        this.rtgraph_col4.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                //시간이 넘어간 Item 지우기
-                while (this.rtgraph_col5.Count > 0)
-                {
-                    RealtimeGraphItem ci = rtgraph_col5[0];
-
-                    if ((DateTime.Now - ci.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        this.rtgraph_col5.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                //마지막 시간보다 더 작으면 갱신 필요 없음(너무 많이 연속으로 부른다)
-                if (this.rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem ci = this.rtgraph_col1[this.rtgraph_col1.Count - 1];
+                    RealtimeGraphItem ci = first[first.Count - 1];
                     // Only the last point of series 1 is checked, which works because all series
                     // receive the same timestamp. If `now` is equal to or earlier than that point,
                     // the clock has not advanced. Adding a point then would create a second point
@@ -196,11 +149,8 @@
 
                 // All five points are appended only after the check above passes, which keeps the
                 // collection counts equal.
-                this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = now, Rate = value1 });
-                this.rtgraph_col2.Add(new RealtimeGraphItem() { Date = now, Rate = value2 });
-                this.rtgraph_col3.Add(new RealtimeGraphItem() { Date = now, Rate = value3 });
-                this.rtgraph_col4.Add(new RealtimeGraphItem() { Date = now, Rate = value4 });
-                this.rtgraph_col5.Add(new RealtimeGraphItem() { Date = now, Rate = value5 });
+                for (int i = 0; i < this.rtgraph_cols.Length; i++)
+                    this.rtgraph_cols[i].Add(new RealtimeGraphItem() { Date = now, Rate = values[i] });
             }
             catch (Exception ex)
             {
